The ads wrapper exposes a full set of events for interstitial, rewarded and banner ads, but none of them ever fires. Every SDK callback handler in the class has an empty body. Subscribers never learn that an ad loaded, failed, opened, closed or paid out a reward, and `IsBannerLoad` stays false even after a banner loads.

The SDK callbacks should reach the matching public events. They should be raised on Unity's main thread, because the SDK can deliver them from a background thread. Once raised, game code that reacts to these events can safely touch Unity objects.

The class wraps three SDK ad objects and pairs each with a block of handlers that take the SDK's sender/args signatures. Those are `HandleOnAdLoaded` through `HandleOnAdClosed` for the interstitial, `HandleRewardedAdLoaded` through `HandleUserEarnedReward` for the rewarded ad, and `HandleBannerAdLoaded` through `HandleBannerAdClosed` for the banner. Beside them sit eighteen public `Action` events: `OnInterLoadFailEvent`, `OnRVRewardUserEvent`, `OnBannerLoadSucceedEvent` and so on. The handlers are where SDK news arrives, and the events are how the rest of the game hears it. Right now every handler body is `{ }`, so the chain breaks at the first link.

Take an interstitial that fails to load. The SDK calls `HandleOnAdFailedToLoad` with an `AdFailedToLoadEventArgs`, the method returns immediately, and anyone who subscribed to `OnInterLoadFailEvent` waits forever. A banner that loads fine goes through `HandleBannerAdLoaded`, which also does nothing. `IsBannerLoad`, whose setter is private and can only be changed inside this class, stays false. Any caller that polls it to decide on layout sees a banner that never arrived. The rewarded case matters most. `HandleUserEarnedReward` receives a `Reward`, but `OnRVRewardUserEvent` is never raised, so a user who watched the whole video is never paid.

The obvious fix is to write `OnXxxEvent?.Invoke()` inside each handler. I am not doing that directly, because of threading. The Google Mobile Ads Unity plugin is documented to raise these C# events on whatever thread the native side calls back on. On Android that is generally not Unity's main thread. Subscribers to events such as `OnRVCloseEvent` are game code that will almost certainly resume audio, enable UI or touch `GameObject`s. Doing that off the main thread either throws or misbehaves intermittently. Invoking inline would turn "nothing happens" into "something happens on the wrong thread sometimes", which is harder to diagnose than the current silence.

The class already has a hook for main-thread work. It derives from a MonoBehaviour singleton and declares a private `Update()` that is currently empty. Unity calls `Update` on the main thread once per frame. I will add a small queue. Each handler posts a closure describing what should happen, and `Update` drains and runs the queued closures. This avoids any other dispatcher type, pulls in no new library, and keeps everything inside the class that owns the events. `System`, `System.Collections.Generic` and `UnityEngine` are already imported, so `List<Action>`, `lock`, `Exception` and `Debug.LogException` need no new using directive.

The queue is two lists. `pendingCallbacks` is written from SDK threads and read in `Update`, always under a lock on itself. `runningCallbacks` is touched only on the main thread. `Update` takes the lock, moves everything from pending into running, clears pending and releases the lock. Then, outside the lock, it runs each closure in order and finally clears running. Running outside the lock matters. A subscriber might start a new load and trigger another SDK callback that calls the posting helper on the same frame. If the lock were still held, that would be a re-entrant add during iteration. This way the new item lands in pending and runs on the next frame. When nothing is queued, `AddRange` adds nothing and the loop runs zero times, so I need no early return in `Update`. An early return would also be awkward if more per-frame work ever lands there.

Each closure is wrapped in try/catch with `Debug.LogException`. Without it, one throwing subscriber would abort the loop. The rest of that frame's batch would be skipped, and because `runningCallbacks.Clear()` would never run, the same closures would run again next frame. That is a second-order bug I don't want to introduce. With the catch, each callback runs exactly once and a faulty subscriber cannot starve the others.

I post `() => OnInterCloseEvent?.Invoke()` rather than the delegate value `OnInterCloseEvent` itself. That choice has two consequences. The lambda is never null, so the posting helper needs no null check, and the existing class comment still holds: a subscriber-less event is null and is raised with `?.Invoke`. More importantly, the event field is read when the closure runs on the main thread, not when the SDK callback fires. Someone who subscribes in the gap still hears the event, and someone who unsubscribes in the gap, for example because their screen was destroyed, does not.

`IsBannerLoad` is set inside the posted closure, right before `OnBannerLoadSucceedEvent` or `OnBannerLoadFailEvent` is invoked. A subscriber that reads `IsBannerLoad` in its handler therefore sees the matching value. Main-thread code that polls the property never observes a change from a background thread mid-frame. A load failure sets it back to false, so a banner that failed after an earlier success is no longer reported as loaded.

The mapping is one handler to one event. For the interstitial, loaded maps to `OnInterLoadSucceedEvent`, failed-to-load to `OnInterLoadFailEvent`, opened to `OnInterShownEvent`, failed-to-show to `OnInterFailedToShowEvent` and closed to `OnInterCloseEvent`. For the rewarded ad, loaded maps to `OnRVLoadSucceedEvent`, failed-to-load to `OnRVLoadFailedEvent`, opening to `OnRVShownEvent`, failed-to-show to `OnRVFailedToShowEvent`, closed to `OnRVCloseEvent` and earned-reward to `OnRVRewardUserEvent`. For the banner, loaded and failed map as above, opened maps to `OnBannerClickEvent` (a banner opens when tapped), and closed maps to `OnBannerCloseEvent`. `OnInterSucceedShownEvent`, `OnBannerShownEvent` and `OnADInitEvent` have no counterpart among these SDK handlers, so I leave them alone rather than guess at a double-raise. The request bookkeeping methods also stay out of scope. They are keyed by `RequestType`, and wiring retry timing is a separate concern from delivering events.

Here is a worked example. A rewarded ad finishes and the SDK, on a Java thread, calls `HandleUserEarnedReward` and then `HandleRewardedAdClosed`. Today both return at once, `OnRVRewardUserEvent` subscribers get nothing, and `OnRVCloseEvent` subscribers get nothing. With the queue, two closures sit in `pendingCallbacks` in arrival order. On the next frame `Update` moves them over and runs them, so the reward subscriber is invoked first and the close subscriber second, both on the main thread. Second example: a banner loads. Today `IsBannerLoad` reads false indefinitely. Afterwards it reads false until the next `Update`, then true, and `OnBannerLoadSucceedEvent` subscribers fire in that same frame with the property already true.

A test should pin down several things. Calling a handler directly must not invoke the event synchronously, and the event must fire exactly once after one `Update`. Ordering across two posts must be preserved. A subscriber that throws must not stop a later queued callback and must not cause a repeat on the following frame. `IsBannerLoad` must flip to true on load and back to false on a subsequent failure. A posting test from a worker thread while `Update` runs would exercise the lock.

@@ -54,6 +54,13 @@
 		private bool isWaitShowBanner;
 		private List<WaitRequest> waitRequestList;
 		/// <summary>
+		/// The SDK may raise its callbacks off Unity's main thread, so each handler queues its work
+		/// in pendingCallbacks and Update runs it on the main thread. pendingCallbacks is only
+		/// touched under a lock on itself; runningCallbacks is only touched from Update.
+		/// </summary>
+		private readonly List<Action> pendingCallbacks = new List<Action>();
+		private readonly List<Action> runningCallbacks = new List<Action>();
+		/// <summary>
 		/// A Coroutine handle is what StopCoroutine needs to cancel a pending delayed load of that
 		/// format. The Co_Delay_Load_* methods return IEnumerator, so they run only through
 		/// StartCoroutine.
@@ -84,6 +91,30 @@
 		}
 		private void Update()
 		{
+			lock (pendingCallbacks)
+			{
+				runningCallbacks.AddRange(pendingCallbacks);
+				pendingCallbacks.Clear();
+			}
+			for (int i = 0; i < runningCallbacks.Count; i++)
+			{
+				try
+				{
+					runningCallbacks[i]();
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+				}
+			}
+			runningCallbacks.Clear();
+		}
+		private void PostToMainThread(Action callback)
+		{
+			lock (pendingCallbacks)
+			{
+				pendingCallbacks.Add(callback);
+			}
 		}
 		public void LoadInterAD()
 		{
@@ -101,6 +132,7 @@
 		}
 		private void HandleOnAdLoaded(object sender, EventArgs e)
 		{
+			PostToMainThread(() => OnInterLoadSucceedEvent?.Invoke());
 		}
 		/// <summary>
 		/// AdFailedToLoadEventArgs and AdErrorEventArgs are the SDK's argument types for load
@@ -109,15 +141,19 @@
 		/// </summary>
 		private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
+			PostToMainThread(() => OnInterLoadFailEvent?.Invoke());
 		}
 		private void HandleOnAdOpened(object sender, EventArgs e)
 		{
+			PostToMainThread(() => OnInterShownEvent?.Invoke());
 		}
 		private void HandleOnAdFailedToShow(object sender, AdErrorEventArgs e)
 		{
+			PostToMainThread(() => OnInterFailedToShowEvent?.Invoke());
 		}
 		private void HandleOnAdClosed(object sender, EventArgs e)
 		{
+			PostToMainThread(() => OnInterCloseEvent?.Invoke());
 		}
 		public void LoadRewardAD()
 		{
@@ -135,18 +171,23 @@
 		}
 		private void HandleRewardedAdLoaded(object sender, EventArgs args)
 		{
+			PostToMainThread(() => OnRVLoadSucceedEvent?.Invoke());
 		}
 		public void HandleRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			PostToMainThread(() => OnRVLoadFailedEvent?.Invoke());
 		}
 		private void HandleRewardedAdOpening(object sender, EventArgs args)
 		{
+			PostToMainThread(() => OnRVShownEvent?.Invoke());
 		}
 		public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
 		{
+			PostToMainThread(() => OnRVFailedToShowEvent?.Invoke());
 		}
 		public void HandleRewardedAdClosed(object sender, EventArgs args)
 		{
+			PostToMainThread(() => OnRVCloseEvent?.Invoke());
 		}
 		/// <summary>
 		/// Reward is the SDK's reward payload, carrying the reward type and amount, passed in when
@@ -154,6 +195,7 @@
 		/// </summary>
 		private void HandleUserEarnedReward(object sender, Reward args)
 		{
+			PostToMainThread(() => OnRVRewardUserEvent?.Invoke());
 		}
 		public void LoadBanner()
 		{
@@ -170,15 +212,27 @@
 		}
 		private void HandleBannerAdLoaded(object sender, EventArgs e)
 		{
+			PostToMainThread(() =>
+			{
+				IsBannerLoad = true;
+				OnBannerLoadSucceedEvent?.Invoke();
+			});
 		}
 		private void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
+			PostToMainThread(() =>
+			{
+				IsBannerLoad = false;
+				OnBannerLoadFailEvent?.Invoke();
+			});
 		}
 		private void HandleBannerAdOpened(object sender, EventArgs e)
 		{
+			PostToMainThread(() => OnBannerClickEvent?.Invoke());
 		}
 		private void HandleBannerAdClosed(object sender, EventArgs e)
 		{
+			PostToMainThread(() => OnBannerCloseEvent?.Invoke());
 		}
 		/// <summary>
 		/// RequestType selects which format's request bookkeeping these four methods read or
